The match can end more than once. When two TNT fuses are burning on the same side, each one runs the victory path on its own, so the level advances twice and a level gets skipped. A blast also zeroes only the first opposing TNT it finds. An opposing TNT whose fuse ends in the same frame is not yet flagged dead, so it can still destroy the other castle and show the defeat banner as well. Once either castle has fallen, later fuses should fizzle and units arriving in range should not arm.

Today the fuse coroutine, Explosion, waits six seconds and then checks a single condition: whether the HealthStats death flag is false. If it is, the coroutine destroys the target castle, flags the relevant spawner's castleDestroyed, zeroes health on the opposing side, and starts GameEndVictory or GameEndDefeat. In the victory branch it also records progress: it sets passedLevel[level - 1], increments level unless it is already the last, and calls Save. Nothing in that path asks whether the match has already been decided.

That gap matters whenever a second armed TNT outlives the first blast. Take level 1 with three passedLevel entries, and two friendly TNTs that come within 7 units of the enemy castle two seconds apart. At t=6 the first fuse ends. It sets passedLevel[0], moves level from 1 to 2, saves, and starts a victory banner. At t=8 the second fuse ends, and its death flag is still false because nothing ever touched its health. It sets passedLevel[1], moves level from 2 to 3, saves again, and starts a second GameEndVictory. The player has skipped level 2 without playing it, and that is written to the save data.

The opposing side is handled only partly. The victory branch uses FindGameObjectWithTag("EnemyTNT"), which returns one object, and sets only that object's curHealth to 0. The defeat branch does the same with "FriendlyTNT". Any other opposing TNT keeps walking, and if it is already armed it keeps burning.

There is also a same-frame race that even a kill-all would not close by itself. A TNT's death flag is set only in its own Update, when curHealth is at or below zero. The program's HealthStats deliberately leaves units that carry TNTMove alone, so that is the only place a TNT dies. Suppose a friendly and an enemy fuse both end in the same frame. Both coroutines resume after the Update pass. The friendly blast runs first and zeroes the enemy TNT's curHealth. When the enemy coroutine resumes, its death flag is still false. It goes on to set StickmanSpawner.castleDestroyed, zero the friendlies, call Destruct on the friendly castle, and start GameEndDefeat. Victory and defeat banners both appear. So the alive test has to read curHealth as well as death.

The fix needs one notion of "the match is decided" that every TNT can consult. The code already has one: the two spawner flags. The victory branch sets EnemySpawn.castleDestroyed and the defeat branch sets StickmanSpawner.castleDestroyed. In both branches this is the first thing done after the explosion is spawned and the caution sign hidden. So I add a small private helper that looks up both spawners by tag and returns true if either flag is set. Each lookup is null-safe, in case a scene carries only one spawner. Coroutines resume one after another, never interleaved. So a second fuse ending in the same frame already sees the flag the first one set. The spawners may also set castleDestroyed themselves when a castle falls some other way. That still has to be checked, but if they do, this check covers that route too.

I consider a static bool on TNTMove instead. Statics survive SceneManager.LoadScene, so it would need resetting on every new match, and there is no clean place here to do that. A Start-time reset would also be wrong for a TNT spawned mid-match. The spawner flags live in the scene and vanish with it, which is exactly the lifetime I want. I also consider asking the Castle component whether it is destroyed, but the only thing this file calls on it is Destruct. The spawner fields are already written here, so reading them adds no new dependency.

In Explosion, after the wait, I take the HealthStats once into a local. I compute alive as not death and curHealth greater than 0, and run the existing body only when alive is true and the match is not decided. The body itself stays as it is, including the order of spawner flag, kills, save, banner, Destruct, animation and sound. The new else branch turns the caution sign off, because the fuse fizzles and no blast will follow to clear it. For a unit that died during the fuse this rarely matters, since DestroySelf removes it after 1.5 seconds and the coroutine stops with it. A unit zeroed in the same frame, though, would otherwise keep its warning up until it is removed.

Both kill steps switch to FindGameObjectsWithTag and loop, the same way the Enemy and Friendly units are already handled a few lines further down. Every opposing TNT then gets curHealth 0, and its own Update plays its death on the next frame. With the decided check in place, a stray armed TNT could no longer end the match anyway. But leaving it walking with a caution sign after the banner is plainly wrong, and the existing comment already promises to clear out the opposing side.

Arming in Update needs the same treatment. Without it, a TNT that reaches range after the match is over arms a fuse and shows the caution sign for six seconds, only to fizzle. Now, on the first frame in range, exploded is set in every case. The fuse and the warning start only when MatchDecided is false. Setting exploded in every case keeps the existing behaviour of halting the agent on later frames. It also means the helper's two tag lookups run once per unit rather than every frame that the unit stands in range.

Moving exploded = true ahead of StartCoroutine changes nothing observable. The coroutine runs synchronously only up to its first WaitForSeconds, and it does not read exploded. The field's summary now says exploded is set when the unit first comes in range, whether or not a fuse starts. The file header now says a fuse fizzles once a castle has fallen and that every opposing TNT is killed. The comment at the top of Explosion is extended to cover the new reason nothing happens.

The ordinary path is unchanged. With no castle fallen, a single TNT arriving 6.5 units away arms once, shows caution, and six seconds later explodes exactly as before. Test code that waits for caution.activeSelf and then reads slowing sees what it sees now. EnemyAI still reads targetPivot, and the public fields and coroutines keep their names and signatures.

Rerun the earlier examples under the new code. In the two-friendlies case, the second fuse at t=8 finds EnemySpawn.castleDestroyed true, so it only hides its caution sign. passedLevel[1] stays false, level stays at 2, and there is one save and one banner. In the same-frame case, the enemy coroutine finds curHealth 0, and the StickmanSpawner side is unaffected. Even if its health had not been zeroed, MatchDecided would return true. No defeat banner appears and the friendly castle is not destroyed.

A test should pin this down. Arm two friendly TNTs in sequence and check that after both fuses level has risen by exactly one and only passedLevel[level - 1] of the starting level is set. Zero one enemy TNT's curHealth in the frame its fuse ends and check that StickmanSpawner.castleDestroyed stays false. Set a spawner's castleDestroyed before a TNT enters range and check that caution never becomes active. Finally, spawn several EnemyTNT units and check that a friendly blast leaves every one of them at curHealth 0.

@@ -1,8 +1,10 @@
 /*
  * Drives a TNT unit that walks toward the object tagged targetTag and, once within 7 units, arms a
- * six-second fuse. If the unit is still alive when the fuse ends, it destroys that castle, kills
- * the opposing side's units and TNT, and ends the match with a victory or defeat banner before
- * loading the main menu. The HealthStats component on the same object holds the health and death
+ * six-second fuse. If the unit is still alive when the fuse ends and no castle has fallen yet, it
+ * destroys that castle, kills the opposing side's units and every opposing TNT, and ends the match
+ * with a victory or defeat banner before loading the main menu. Once either castle has fallen, a
+ * unit reaching range only halts and a burning fuse fizzles, so the match ends exactly once.
+ * The HealthStats component on the same object holds the health and death
  * state read every frame; death disables movement and schedules removal.
  */
 using System.Collections;
@@ -36,8 +38,8 @@
     public GameObject explode;
 
     /// <summary>
-    /// Set when the fuse starts; keeps Explosion from starting more than once and stops the agent
-    /// on later frames.
+    /// Set when the unit first comes within range, whether or not a fuse starts then; keeps
+    /// Explosion from starting more than once and stops the agent on later frames.
     /// </summary>
     bool exploded;
 
@@ -111,19 +113,32 @@
         {
             // Example: with the target 6.5 units away this runs once; exploded then makes later
             // frames halt the agent while the fuse burns.
-            StartCoroutine(Explosion());
-            caution.SetActive(true);
             exploded = true;
+
+            // A unit that arrives after either castle has fallen just halts: the match is over, so
+            // it arms no fuse and shows no warning.
+            if (!MatchDecided())
+            {
+                StartCoroutine(Explosion());
+                caution.SetActive(true);
+            }
         }
     }
 
     
     public IEnumerator Explosion()
     {
-        // The fuse: if the unit dies within these 6 seconds, nothing below happens.
+        // The fuse: if the unit dies within these 6 seconds, or a castle falls to another blast
+        // first, nothing below happens except clearing the warning.
         yield return new WaitForSeconds(6);
 
-        if (! GetComponent<HealthStats>().death)
+        HealthStats stats = GetComponent<HealthStats>();
+
+        // curHealth is read as well as death: a unit zeroed by a blast earlier in this same frame
+        // has not run its Update yet, so its death flag is still false.
+        bool alive = !stats.death && stats.curHealth > 0;
+
+        if (alive && !MatchDecided())
         {
             Instantiate(explode, transform.position, Quaternion.identity);
             caution.SetActive(false);
@@ -132,13 +147,19 @@
             
             if (targetTag == "EnemyCastle")
             {
-                // A friendly TNT reached the enemy castle: flag the enemy spawner, then zero the
-                // health of the first EnemyTNT found and of every Enemy so their own Update
-                // handles their death.
+                // A friendly TNT reached the enemy castle: flag the enemy spawner, which also marks
+                // the match as decided, then zero the health of every EnemyTNT and every Enemy so
+                // their own Update handles their death.
                 GameObject.FindGameObjectWithTag("EnemySpawner").GetComponent<EnemySpawn>().castleDestroyed = true;
 
-                GameObject enemyTNT = GameObject.FindGameObjectWithTag("EnemyTNT");
-                if (enemyTNT != null) enemyTNT.GetComponent<HealthStats>().curHealth = 0;
+                // Every enemy TNT, not only the first, so none is left walking or showing a
+                // warning after the victory.
+                GameObject[] enemyTNTs = GameObject.FindGameObjectsWithTag("EnemyTNT");
+
+                for (int i = 0; i < enemyTNTs.Length; i++)
+                {
+                    enemyTNTs[i].GetComponent<HealthStats>().curHealth = 0;
+                }
 
                 // Destrói inimigos restantes se existir algum
                 GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
@@ -164,8 +185,14 @@
             {
                 GameObject.FindGameObjectWithTag("StickmanSpawner").GetComponent<StickmanSpawner>().castleDestroyed = true;
 
-                GameObject friendlyTNT = GameObject.FindGameObjectWithTag("FriendlyTNT");
-                if (friendlyTNT != null) friendlyTNT.GetComponent<HealthStats>().curHealth = 0;
+                // Every friendly TNT, not only the first, so none is left walking or showing a
+                // warning after the defeat.
+                GameObject[] friendlyTNTs = GameObject.FindGameObjectsWithTag("FriendlyTNT");
+
+                for (int i = 0; i < friendlyTNTs.Length; i++)
+                {
+                    friendlyTNTs[i].GetComponent<HealthStats>().curHealth = 0;
+                }
 
                 // Destroi inimigos restantes se existir algum
                 GameObject[] friendlies = GameObject.FindGameObjectsWithTag("Friendly");
@@ -185,6 +212,27 @@
             anim.SetBool("explode", true);
             aSource.PlayOneShot(explodeSound);
         }
+        else
+        {
+            // The fuse fizzles: no blast follows, so the warning sign should not stay up.
+            caution.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True once either castle has fallen, whichever side did it. Read from the spawners'
+    /// castleDestroyed flags, which a blast sets before anything else, so a second fuse ending
+    /// in the same frame already sees the first one's result.
+    /// </summary>
+    bool MatchDecided()
+    {
+        GameObject enemySpawner = GameObject.FindGameObjectWithTag("EnemySpawner");
+        if (enemySpawner != null && enemySpawner.GetComponent<EnemySpawn>().castleDestroyed) return true;
+
+        GameObject stickmanSpawner = GameObject.FindGameObjectWithTag("StickmanSpawner");
+        if (stickmanSpawner != null && stickmanSpawner.GetComponent<StickmanSpawner>().castleDestroyed) return true;
+
+        return false;
     }
 
 
